A fill topic usually has several blanks, but this class only reads one row by its key and saves one row per call. A caller that edits a topic must find its rows elsewhere and issue separate calls, so a failure midway leaves the topic half saved. Let callers load all blanks of a topic in blank order, with "2" before "10", and save the topic's complete set in one call. Surviving blanks keep their TbFil_id, new ones are added, missing ones are deleted, and every object passed in takes that topic's id. The result is 1 or 0 as elsewhere. Existing methods behave as before.

Each row of tbl_fill holds one blank: its order, its true answer and the topic it belongs to. The natural unit of work is therefore the topic, yet the methods here are built around the single row. Add and Update each create a list called MyList, put exactly one statement in it and hand it to db.ExecuteSql. GetModel binds @TbFil_id and copies dt.Rows[0] into a model. A caller that wants a whole question with its answers gets no help from any of them.

A worked case shows the cost. Say topic 7 has row 31 with order "1" and answer "red", row 32 with "2" and "blue", and row 33 with "10" and "green". Someone corrects the answer in row 31, removes the second blank and adds a new one with order "3". With the present methods that is an Update for 31, an Add for the new blank and a delete for 32, each its own trip through db.ExecuteSql. If the second trip fails, the first one has already happened and the topic is a mix of old and new.

The means for something better are already here. db.ExecuteSql takes a list of SqlServerPara2, and each entry carries its own text and its own parameters. Nothing but habit keeps that list at one entry. I want a SaveTopic method that gathers every statement for the topic into one list and makes one call. The list overload probably runs its entries in one transaction, which would be the reason for it to take a list, but that lives in the DataBase library and still has to be checked. Even without it, one call with one result is easier on the caller than several.

The simplest way to save a set is to delete everything under the topic and insert the list again. I decide against it because every blank would receive a new TbFil_id on every save, even when nothing about it has changed. The web page fetches a row for editing by its key and sorts its paging by TbFil_id DESC, so the key is something users of the program work with. A save that renumbers untouched rows would reshuffle that page and break any key held elsewhere.

So SaveTopic compares the list with what is stored. It first reads the topic's rows and keeps their ids in a list called stored. For each blank passed in, it tries to remove that blank's id from stored. If the removal succeeds, the topic has that row and the blank becomes an update; otherwise it becomes an insert. Whatever is left in stored at the end is no longer wanted, and each such id gets a delete.

With topic 7 and a list of 31, a new blank with id 0, and 33, stored starts as "31", "32", "33". The id 31 is removed and gives an update, "0" is not found and gives an insert, and 33 gives an update. Only "32" remains, so it gives a delete. That makes four statements in one list, rows 31 and 33 keep their keys, and the new blank gets its key from the database.

The same step settles two awkward inputs. A blank whose row has been deleted in the meantime carries an id that is not in stored, so it is inserted instead of becoming an update that matches nothing and loses the answer. An id that appears twice is found the first time only, so the second blank becomes a row of its own rather than overwriting the first. An id that belongs to another topic is also inserted here, and the other topic's row stays where it is.

Every blank in the list must end up under the topic being saved, whatever its own TbFil_topic_id says. I set that property on the object before building its statement, because both statements read the topic id from the model. It does mean the caller's objects are changed, and that happens even if the database call then fails. The objects do not receive new keys: the insert never returns one, just as Add gives back only 1 or 0 today. A caller that needs the keys has to load the topic again.

Loading the topic needs an order, and the order column is a string in the model and bound as NVarChar. Plain text sorting would put topic 7's blanks as "1", "10", "2", which is wrong for a question with ten or more blanks. Sorting by length and then by value gives "1", "2", "10". Casting to int would do the same for clean numbers but would fail the whole query on one value that is not a number, and nothing here enforces numbers. TbFil_id breaks ties so that the result is stable. The len function should suit the column, though the column type in the database is worth confirming.

To avoid a second copy of the insert and update text, I turn the bodies that build them into private methods, InsertSql and UpdateSql, that return a SqlServerPara2. Add and Update become thin: they make the list, add that one statement and carry on to the same db.ExecuteSql call and the same check of its result. The SQL text and the parameters stay as they are, so the page's calls to Add and Update should see no difference.

GetModel's copying from row to model gets the same treatment. It moves into ToModel, which takes a DataRow, and GetModel calls it with dt.Rows[0]. The conversions have to stay exactly as they are, including the one that makes int.Parse throw when TbFil_topic_id is NULL, because changing that would be a separate decision. The topic query cannot run into it, since a row with a NULL topic never matches an equality test. GetModel still returns null for a missing row, while the topic query returns an empty list when there is nothing to load.

Empty input deserves a word. An empty list for topic 7 means the topic has no blanks any more, so all three rows are deleted; that follows from the meaning of saving the complete set, and I see no reason to refuse it. An empty list for a topic that has no rows either produces no statements at all. I return 1 there without calling the database, since I do not know what db.ExecuteSql makes of an empty list and the table already matches what was asked.

There is a small window between reading the stored ids and running the statements. If someone else deletes row 31 in that time, its update matches no row. The present Update has the same weakness between loading a row and saving it, so this is no worse, and closing it would need locking that the db object may not offer. The page goes through a BLL object that probably just forwards to this class, so it will need matching methods before a page can use the new ones.

A test against a scratch database should pin down the topic 7 case: after the save, 31 and 33 exist with their old keys, 32 is gone, and the new blank is present with topic 7. Loading it should then give the orders "1", "3", "10" in that sequence. Further cases should cover a stale id being inserted, a repeated id giving two rows, an empty list clearing the topic, and another topic's rows staying untouched. A forced failure in the last statement would show whether the list really runs as one unit, which is the one assumption I most want confirmed.

@@ -3,8 +3,9 @@
  * and a topic id under the key TbFil_id. Add, Update and Delete put one parameterized statement
  * into a SqlServerPara2 list for db.ExecuteSql and map its bool to 1 or 0. Deletemore builds an IN
  * list from the given ids and runs it as a plain string. GetModel loads at most one row into an
- * OnLineTest_Model.tbl_fill, or returns null. All of these methods work through the single db
- * field.
+ * OnLineTest_Model.tbl_fill, or returns null. GetListByTopic loads every row of one topic id, and
+ * SaveTopic makes the rows of one topic id match a given list. All of these methods work through
+ * the single db field.
  */
 using System.Data;
 using System.Text;
@@ -30,11 +31,10 @@
         #region  BasicMethod
 
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public int Add(OnLineTest_Model.tbl_fill model)
-        {
-            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+        /// 生成一条插入语句
+        /// </summary>
+        private SqlServerPara2 InsertSql(OnLineTest_Model.tbl_fill model)
+        {
             List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
             
             // TbFil_id is not inserted, so its value comes from the database. Add hands back only
@@ -53,7 +53,16 @@
 
                 pars.Add(new DataBase.SqlParameter2("@TbFil_topic_id",model.TbFil_topic_id.ToString(),SqlDbType.Int,"0"));
 
-            MyList.Add(new SqlServerPara2(strSql.ToString(),pars));
+            return new SqlServerPara2(strSql.ToString(),pars);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add(OnLineTest_Model.tbl_fill model)
+        {
+            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+            MyList.Add(InsertSql(model));
             bool rows = db.ExecuteSql(MyList);
             if (rows)
             {
@@ -65,11 +74,10 @@
             }
 		}
 		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public int Update(OnLineTest_Model.tbl_fill model)
-		{
-            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+		/// 生成一条更新语句
+		/// </summary>
+		private SqlServerPara2 UpdateSql(OnLineTest_Model.tbl_fill model)
+		{
             List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update tbl_fill  set ");
@@ -89,7 +97,16 @@
 
                         pars.Add(new DataBase.SqlParameter2("@TbFil_topic_id",model.TbFil_topic_id.ToString(),SqlDbType.Int,"0"));
 
-            		MyList.Add(new SqlServerPara2(strSql.ToString(),pars));
+			return new SqlServerPara2(strSql.ToString(),pars);
+		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public int Update(OnLineTest_Model.tbl_fill model)
+		{
+			List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+			MyList.Add(UpdateSql(model));
 			bool rows = db.ExecuteSql(MyList);
 			if (rows)
 			{
@@ -167,29 +184,87 @@
 			pars.Add(new DataBase.SqlParameter2("@TbFil_id",AgeId.ToString(),SqlDbType.Int,"0"));
 
 
-			OnLineTest_Model.tbl_fill model = new OnLineTest_Model.tbl_fill();
             DataTable dt = db.DataTable(new DataBase.SqlServerPara2(strSql.ToString(), pars));
 			// A missing row leaves the table empty and the method returns null.
 			if (dt.Rows.Count > 0)
 			{
-				
-                // Only TbFil_id is tested for an empty value. The two text columns are copied as
-                // ToString results, so NULL reads as "", but a NULL TbFil_topic_id makes int.Parse
-                // throw FormatException.
-                if (dt.Rows[0]["TbFil_id"].ToString() != "")
-				{
-					model.TbFil_id=int.Parse(dt.Rows[0]["TbFil_id"].ToString());
-				}
-				model.TbFil_Blank_order=dt.Rows[0]["TbFil_Blank_order"].ToString();
-				model.TbFil_TrueAnswer=dt.Rows[0]["TbFil_TrueAnswer"].ToString();
-				model.TbFil_topic_id=int.Parse(dt.Rows[0]["TbFil_topic_id"].ToString());
-				return model;
+				return ToModel(dt.Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
 		}
+
+        private OnLineTest_Model.tbl_fill ToModel(DataRow row)//把一行数据转换为对象实体
+        {
+            OnLineTest_Model.tbl_fill model = new OnLineTest_Model.tbl_fill();
+            // Only TbFil_id is tested for an empty value. The two text columns are copied as
+            // ToString results, so NULL reads as "", but a NULL TbFil_topic_id makes int.Parse
+            // throw FormatException.
+            if (row["TbFil_id"].ToString() != "")
+            {
+                model.TbFil_id=int.Parse(row["TbFil_id"].ToString());
+            }
+            model.TbFil_Blank_order=row["TbFil_Blank_order"].ToString();
+            model.TbFil_TrueAnswer=row["TbFil_TrueAnswer"].ToString();
+            model.TbFil_topic_id=int.Parse(row["TbFil_topic_id"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// 得到一个题目的全部填空，按空的顺序排列
+        /// </summary>
+        public List<OnLineTest_Model.tbl_fill> GetListByTopic(int topicId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from tbl_fill where TbFil_topic_id=@TbFil_topic_id ");
+            // The order is text, so shorter values go first to put "2" before "10".
+            strSql.Append("order by len(TbFil_Blank_order),TbFil_Blank_order,TbFil_id");
+            List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
+            pars.Add(new DataBase.SqlParameter2("@TbFil_topic_id",topicId.ToString(),SqlDbType.Int,"0"));
+
+            List<OnLineTest_Model.tbl_fill> blanks = new List<OnLineTest_Model.tbl_fill>();
+            foreach (DataRow row in db.DataTable(new DataBase.SqlServerPara2(strSql.ToString(), pars)).Rows)
+            {
+                blanks.Add(ToModel(row));
+            }
+            return blanks;
+        }
+
+        /// <summary>
+        /// 保存一个题目的全部填空，使表中的行与列表一致
+        /// </summary>
+        public int SaveTopic(int topicId, List<OnLineTest_Model.tbl_fill> blanks)
+        {
+            List<string> stored = new List<string>();
+            foreach (OnLineTest_Model.tbl_fill row in GetListByTopic(topicId))
+            {
+                stored.Add(row.TbFil_id.ToString());
+            }
+
+            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+            foreach (OnLineTest_Model.tbl_fill blank in blanks)
+            {
+                blank.TbFil_topic_id = topicId;
+                // Remove succeeds once for each id the topic has. A new, stale or repeated id
+                // is not found and becomes an insert.
+                MyList.Add(stored.Remove(blank.TbFil_id.ToString()) ? UpdateSql(blank) : InsertSql(blank));
+            }
+            // The ids still in stored are missing from blanks, so their rows are deleted.
+            foreach (string id in stored)
+            {
+                List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
+                pars.Add(new DataBase.SqlParameter2("@TbFil_id",id,SqlDbType.Int,"0"));
+                MyList.Add(new SqlServerPara2("delete from tbl_fill where TbFil_id=@TbFil_id",pars));
+            }
+            // With no rows before and none wanted, there is nothing to run.
+            if (MyList.Count == 0)
+            {
+                return 1;
+            }
+            return db.ExecuteSql(MyList) ? 1 : 0;
+        }
 
         #endregion  BasicMethod
     }
